Layer maps are written on a fire-and-forget thread-pool job, one per save, with nothing coordinating them. If the same layer is saved twice in quick succession, two jobs write the same temporary file at once. One of them can fail, or an older grid can finish last and overwrite the newer one. Nothing can tell whether writes are still in flight, so a map queued just before the game closes may never reach disk. Map writes should land in the order they were requested, with the latest grid for a file winning, and shutdown code needs a way to wait, with a timeout, until pending writes are done.

Today `Save` copies the block grid, and the fluid grid when it matches, into a byte array on the calling thread. It builds `map-{ordinal:000}.bin.gz` under the store directory and hands `Write(path, data)` to `ThreadPool.QueueUserWorkItem`. `Write` gzips into `path + ".tmp"`, deletes any existing target and moves the temp file into place. Each call gets its own independent work item. Nothing records that a write is outstanding, and nothing orders one write against another.

The comment in `Write` says the old map is deleted before the move. So the same file name is expected to be written more than once, and the recorder saves `_currentLayer.map` per layer ordinal, so re-saving a layer is a normal path. Suppose two saves for ordinal 7 come close together. Both queue a job for `map-007.bin.gz` and both call `File.Create` on `map-007.bin.gz.tmp`. That call opens the file exclusively, so whichever job comes second probably fails with an IOException. It logs "Could not save the layer map" and then tries to delete a temp file the other job still holds. If the two jobs do not overlap, the thread pool still gives no completion order. The first, older grid can be moved into place after the newer one and silently replace it. A third problem is the missing signal for outstanding writes: code that runs on quit has no way to wait for a map queued moments earlier.

Taking a lock inside `Write` would stop the temp-file collision, but it still lets an older job run after a newer one, and it still burns a thread-pool thread per save for something that only needs to happen once. Writing synchronously in `Save` would fix ordering, but it puts gzip and disk I/O back on the main thread. The file's whole point is to avoid that: `Save` returns the `MapInfo` at once. So I want one background writer that drains a queue. Paths sit in an ordered queue, and the latest byte array for each path sits in a dictionary, all guarded by a single lock. A new grid for a path that is still waiting simply replaces the older one, so the stale grid is never written at all.

The drain loop takes one path at a time under the lock, removes its data from the dictionary and calls `Write` outside the lock. When the queue is empty it clears the draining flag under the same lock. `Enqueue` only starts a thread-pool item when no drain is running, so at most one writer exists at a time. That alone removes both the temp-file collision and the ordering race. A path queued again while its older grid is mid-write is no longer in the dictionary, so it goes back into the queue and is written after the current one finishes. `Write` keeps catching its own exceptions and logging them through `Plugin.Redact`. A failed map therefore still produces one warning and removes its temp file, and the loop moves on to the next path instead of stalling.

For shutdown I keep a `ManualResetEvent` that starts signalled. It is reset when a drain starts and set when the drain finds the queue empty, both inside the lock, so it cannot disagree with the flag. A new internal `WaitForWrites(timeoutMs)` returns `Idle.WaitOne(timeoutMs)`: true when everything is on disk, false when the timeout passed with writes still pending. Hooking it into the plugin's quit handling belongs elsewhere and probably still has to be done there. Within this file, the method only needs to be correct and cheap when nothing is pending.

Callers see no change. `Save` keeps its signature, its early `null` returns, the byte layout with the fluid plane after the blocks, the clamp to 255, the file name and the `MapInfo` it returns. The recorder's assignment to `_currentLayer.map` and its `ToMap` call behave exactly as now. The on-disk format the viewer reads is untouched. The only difference is when and in what order the bytes reach disk. The header comment still says the array is written on a thread-pool thread, and it should now describe the single writer, the replacement of waiting grids and the wait. The new fields need `System.Collections.Generic`.

Take the two ordinal-7 saves, grid A then grid B. Under the current lines there are two work items racing on `map-007.bin.gz.tmp`. The likely outcomes are a warning plus A or B on disk depending on timing, or A written after B. Under the new lines, if the drain has not yet picked up the path, B replaces A in the dictionary and exactly one write happens, of B. If the drain is already writing A, B is queued behind it, and the file ends as B. A single save for ordinal 12 behaves as before: one write, to `map-012.bin.gz`.

Edge cases. The first `Enqueue` of the process finds the event already signalled and resets it, so calling `WaitForWrites` before any save returns true immediately. A save for a different ordinal during a drain joins the queue in order and never starts a second writer. If `QueueUserWorkItem` itself threw, the flag would stay set. That call is not expected to fail, and it did not guard against that before either.

A test should queue two different arrays for the same path, call `WaitForWrites` with a generous timeout, decompress the file and check that it equals the second array. It should also check that no `.tmp` file remains. Another test should queue several distinct paths and confirm they all exist after the wait returns true. A third should show that `WaitForWrites(0)` returns true when nothing was ever queued.

@@ -1,9 +1,12 @@
 /*
  * Copies the current layer's block grid, plus the fluid grid when its size matches, into one byte
- * array and writes it gzip-compressed on a thread-pool thread for the death viewer. Save returns
- * the file name and grid size at once, before that write has finished.
+ * array and hands it to a single background writer that gzips it for the death viewer. Writes run
+ * one at a time in the order they were queued, a newer grid for the same file replaces one still
+ * waiting, and WaitForWrites lets shutdown block until the queue is empty. Save returns the file
+ * name and grid size at once, before that write has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -15,6 +18,14 @@
     /// <summary>The layer's block and fluid grids, saved so the death viewer can draw the cave a body came from.</summary>
     internal static class LayerMap
     {
+        // Maps waiting to be written, keyed by path. Order keeps paths in first-queued order; a path
+        // queued again while still waiting keeps its place but takes the newer grid.
+        static readonly object Gate = new object();
+        static readonly Dictionary<string, byte[]> Pending = new Dictionary<string, byte[]>();
+        static readonly Queue<string> Order = new Queue<string>();
+        static readonly ManualResetEvent Idle = new ManualResetEvent(true);
+        static bool _draining;
+
         /// <summary>World coords centre on the map's middle; the viewer wants array coords, where (0,0) is bottom-left.</summary>
         internal static Vector2 ToMap(WorldGeneration world, Vector3 pos) =>
             new Vector2(pos.x + world.halfWidth, pos.y + world.halfHeight);
@@ -58,8 +69,49 @@
             // The ordinal is padded to three digits, so 7 gives map-007.bin.gz.
             var name = $"map-{ordinal:000}.bin.gz";
             var path = Path.Combine(dir, name);
-            ThreadPool.QueueUserWorkItem(_ => Write(path, data));
+            Enqueue(path, data);
             return new MapInfo { file = name, width = w, height = h, liquids = liquids };
+        }
+
+        /// <summary>Blocks until every queued map is on disk or the timeout passes; false means writes were still pending.</summary>
+        internal static bool WaitForWrites(int timeoutMs) => Idle.WaitOne(timeoutMs);
+
+        /// <summary>Queues a map for writing; a grid still waiting for the same path is replaced, not written twice.</summary>
+        static void Enqueue(string path, byte[] data)
+        {
+            lock (Gate)
+            {
+                if (!Pending.ContainsKey(path)) Order.Enqueue(path);
+                Pending[path] = data;
+                if (_draining) return;
+                _draining = true;
+                Idle.Reset();
+            }
+            ThreadPool.QueueUserWorkItem(_ => Drain());
+        }
+
+        /// <summary>Writes queued maps one at a time on a single thread-pool thread until none are left.</summary>
+        static void Drain()
+        {
+            while (true)
+            {
+                string path;
+                byte[] data;
+                lock (Gate)
+                {
+                    if (Order.Count == 0)
+                    {
+                        _draining = false;
+                        Idle.Set();
+                        return;
+                    }
+                    path = Order.Dequeue();
+                    data = Pending[path];
+                    Pending.Remove(path);
+                }
+                // Write logs and swallows its own failures, so one bad map does not stop the rest.
+                Write(path, data);
+            }
         }
 
         static void Write(string path, byte[] data)
